The generic navigation helpers on the base navigation controller (Push, Insert, PushUnique, PushLimitInstances and SetRoot) resolve a controller and put it straight to use, so the caller never gets hold of the instance. Anyone who needs to give the controller an item id or a mode first has to resolve it by hand and use the non-generic variant.

Let callers of each of these helpers supply setup code that is applied to the resolved controller before any stack work starts. If that setup fails, no navigation should take place. Existing calls must behave exactly as they do now.

The generic helpers all have the same shape. Insert<T> calls CreateControllerInstance<T>(), keeps the result in a local and hands it to the abstract Insert with the index. The helpers for Push, PushLimitInstances, PushUnique and SetRoot do the same with their own arguments. They return void, so the controller they obtained is known only inside the helper, for the two statements it lives there.

That is fine for a controller that needs nothing from its caller. It is awkward for one that does. A details screen normally needs to know which item it shows, and the moment to tell it is after it has been resolved and before the stack takes it over. The generic helpers offer no such moment, because both steps happen inside one call.

Take a controller type with an ItemId property, starting at 0. Today Push<DetailsController>(true) resolves the instance and calls Push(controller, true) while ItemId is still 0. The caller can only look for the instance afterwards, when the stack work is already done and subscribers of OnNavigate have probably been told about a controller that is not ready.

The way around this is to fetch the controller from ServiceLocator by hand and call the non-generic Push(IController, bool). That works, but it makes every such caller depend on the locator, which is the very thing the generic helpers take off their hands. I want callers to be able to stay with the generic form.

Returning the instance from the helpers looks like the smallest answer, but it comes too late. By the time Push<T> returned a controller, the abstract overload would already have run. Changing void to T would probably also break the match with the interface this class implements. So the caller's code has to run inside the helper, between resolving and forwarding, and a callback taking the controller does exactly that.

I therefore give each of the five helpers an overload with a trailing Action<T> named configure. The existing signatures and bodies stay as they are, so a call such as Push<DetailsController>(true) binds to the same method and runs the same two statements. I prefer this to an optional parameter on the existing methods, since that would alter their signatures, and callers compiled against the old ones would no longer find them.

The shared step belongs in one place, next to the existing factory method. A second CreateControllerInstance takes the callback, resolves through the parameterless one, runs configure on the result and returns it. Every new helper is then again two statements: get a prepared controller, pass it on. The rule that setup comes before stack work is written once instead of five times.

With the new overload the example becomes Push<DetailsController>(true, c => c.ItemId = 42). The controller is resolved, ItemId becomes 42, and only then does Push(controller, true) run. Likewise Insert<DetailsController>(1, c => c.ItemId = 42) sets the value first and then calls the abstract Insert with index 1. The index and the flags are forwarded untouched.

Overload resolution needs some care, because Insert already has a generic two-parameter form, Insert<T>(T controller, int insertIndexFromTopOfStack). The new one takes the int first and the callback second. The inner call Insert(controller, insertIndexFromTopOfStack) cannot pick it, as an int does not convert to an Action<T>. The same holds for Push(controller, animated) and the rest, where a bool, an int or an AnimationDirection stands where a callback would have to be. The overrides in NavigationController and SplitNavigationController take an IController first, so they are not affected either.

A callback that throws must not leave a half-done navigation. Since configure finishes inside CreateControllerInstance, an exception leaves the helper before the abstract overload is reached, and for SetRoot that means the current root is not replaced. I do not catch anything, as the caller's own code failed and the caller should see the original exception. Whether a freshly resolved controller dropped this way needs disposing depends on the locator registrations and still has to be checked.

A null configure is a mistake in the call, because the overload without a callback already covers having nothing to set up. I throw ArgumentNullException for it before resolving, so Push<DetailsController>(true, null) fails without creating a controller. Silently accepting null would hide a missing callback and show a blank screen instead.

Shared registrations are the subtle case. The comment on Insert already says that it depends on the locator whether a call gets a new or a shared controller. If T is shared, configure may act on an instance that is already in the stack, and this matters most for PushUnique, which is the natural choice for such types. I think that is the right behaviour, since the caller asked for that controller with those values, but it deserves a sentence in the documentation. A callback that itself navigates is similar: its navigation happens first, and an insert index is applied to the stack as it is afterwards.

The new methods live on the base class only. Code that holds a navigation controller through its interface will not see them until the interface gets them too, and that is a separate step, because any other implementer would have to follow. The comments need a small update as well: the header and the Insert summary should mention the callback form, and the note on CreateControllerInstance should say that helpers may reach it through the new overload.

Tests should use a small subclass that records calls to the abstract methods, with a controller registered in the locator. For each of the five helpers they should pin down that configure runs once, that it runs before the abstract method is entered, and that the same instance and the original arguments arrive there. Further cases should check that a throwing callback leaves the recorded calls empty, that a null callback gives ArgumentNullException with the parameter name configure, and that the forms without a callback still forward as before.

@@ -2,7 +2,9 @@
  * A base for navigation controllers that keep a stack of IController instances. The generic Push,
  * Insert, PushUnique, PushLimitInstances and SetRoot helpers get a controller of type T from the
  * static ServiceLocator and pass it to the abstract overload of the same name. The abstract
- * overloads do the actual stack work. Subclasses report each navigation through RaiseOnNavigate.
+ * overloads do the actual stack work. Each of these helpers also has a form that takes a configure
+ * callback, which runs on the controller after it is resolved and before it is passed on.
+ * Subclasses report each navigation through RaiseOnNavigate.
  * That method stamps the arguments with a display time from the injected IDisplayTimeKeeper before
  * subscribers of OnNavigate run.
  */
@@ -56,7 +58,8 @@
         /// <summary>
         /// Each generic helper asks ServiceLocator for a T and forwards it to the abstract
         /// overload. Whether each call gets a new or a shared controller depends on how T is
-        /// registered in the locator.
+        /// registered in the locator. The forms with a configure callback run it on that controller
+        /// in between, so a callback may also meet a shared controller that is already in use.
         /// </summary>
         public void Insert<T>(int insertIndexFromTopOfStack) where T : class, IController
         {
@@ -64,6 +67,19 @@
             Insert(controller, insertIndexFromTopOfStack);
         }
 
+        /// <summary>
+        /// Inserts a controller of type T after configure has run on it. The index is applied once
+        /// configure has returned, so if the callback itself navigates, the index counts from the
+        /// top of the stack as the callback left it.
+        /// </summary>
+        /// <param name="insertIndexFromTopOfStack">Passed on unchanged to the abstract overload.</param>
+        /// <param name="configure">Sets up the controller. Must not be null.</param>
+        public void Insert<T>(int insertIndexFromTopOfStack, Action<T> configure) where T : class, IController
+        {
+            var controller = CreateControllerInstance(configure);
+            Insert(controller, insertIndexFromTopOfStack);
+        }
+
         public bool IsAlreadyInStack<T>() where T : class, IController
         {
             return IsAlreadyInStack(typeof(T));
@@ -85,21 +101,74 @@
             Push(controller, animated);
         }
 
+        /// <summary>
+        /// Pushes a controller of type T after configure has run on it. The callback has finished
+        /// by the time the abstract overload is called, so the stack work always starts with a
+        /// controller that is completely set up.
+        /// </summary>
+        /// <param name="animated">Passed on unchanged to the abstract overload.</param>
+        /// <param name="configure">Sets up the controller. Must not be null.</param>
+        public void Push<T>(bool animated, Action<T> configure) where T : class, IController
+        {
+            var controller = CreateControllerInstance(configure);
+            Push(controller, animated);
+        }
+
         public void PushLimitInstances<T>(int numberOfAllowedInstancesInStack, bool animated) where T : class, IController
         {
             var controller = CreateControllerInstance<T>();
             PushLimitInstances(controller, numberOfAllowedInstancesInStack, animated);
         }
 
+        /// <summary>
+        /// Runs configure on a controller of type T and then pushes it with a limit on the number
+        /// of instances. The callback runs exactly once per call, whatever the abstract overload
+        /// then does to keep the limit.
+        /// </summary>
+        /// <param name="numberOfAllowedInstancesInStack">Passed on unchanged to the abstract overload.</param>
+        /// <param name="animated">Passed on unchanged to the abstract overload.</param>
+        /// <param name="configure">Sets up the controller. Must not be null.</param>
+        public void PushLimitInstances<T>(int numberOfAllowedInstancesInStack, bool animated, Action<T> configure) where T : class, IController
+        {
+            var controller = CreateControllerInstance(configure);
+            PushLimitInstances(controller, numberOfAllowedInstancesInStack, animated);
+        }
+
         public void PushUnique<T>(bool animated, bool replaceAnimated) where T : class, IController
         {
             var controller = CreateControllerInstance<T>();
             PushUnique(controller, animated, replaceAnimated);
         }
 
+        /// <summary>
+        /// Runs configure on a controller of type T and then pushes it as the unique one. When T is
+        /// registered as shared, the controller may already be in the stack. The callback then
+        /// changes that live instance before the abstract overload looks at the stack.
+        /// </summary>
+        /// <param name="animated">Passed on unchanged to the abstract overload.</param>
+        /// <param name="replaceAnimated">Passed on unchanged to the abstract overload.</param>
+        /// <param name="configure">Sets up the controller. Must not be null.</param>
+        public void PushUnique<T>(bool animated, bool replaceAnimated, Action<T> configure) where T : class, IController
+        {
+            var controller = CreateControllerInstance(configure);
+            PushUnique(controller, animated, replaceAnimated);
+        }
+
         public void SetRoot<T>(AnimationDirection direction) where T : class, IController
         {
             var controller = CreateControllerInstance<T>();
+            SetRoot(controller, direction);
+        }
+
+        /// <summary>
+        /// Makes a controller of type T the root after configure has run on it. If the callback
+        /// throws, the abstract overload is not called and the current root is not replaced.
+        /// </summary>
+        /// <param name="direction">Passed on unchanged to the abstract overload.</param>
+        /// <param name="configure">Sets up the controller. Must not be null.</param>
+        public void SetRoot<T>(AnimationDirection direction, Action<T> configure) where T : class, IController
+        {
+            var controller = CreateControllerInstance(configure);
             SetRoot(controller, direction);
         }
 
@@ -141,12 +210,31 @@
         }
 
         /// <summary>
-        /// Every generic navigation helper goes through here, so those calls depend on T being
-        /// resolvable from the static ServiceLocator.
+        /// Every generic helper that needs a controller goes through here, directly or by way of
+        /// the overload with a callback, so those calls depend on T being resolvable from the
+        /// static ServiceLocator.
         /// </summary>
         protected T CreateControllerInstance<T>() where T : class, IController
         {
             return ServiceLocator.GetService<T>();
+        }
+
+        /// <summary>
+        /// Resolves a T and runs configure on it before returning it. The callback is checked
+        /// first, so a missing one is reported without resolving a controller. Exceptions from the
+        /// callback are not caught, which keeps the calling helper from starting any stack work
+        /// with a controller that is only partly set up.
+        /// </summary>
+        protected T CreateControllerInstance<T>(Action<T> configure) where T : class, IController
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var controller = CreateControllerInstance<T>();
+            configure(controller);
+            return controller;
         }
 
         /// <summary>
